The aging screen announces the new age and its stat penalties, but it gives no hint of when the next age will arrive. A player pressing Continue cannot tell whether the following penalty is one fight away or many. Show on that screen, below the description, how much progress remains until the age after the one being announced. Newer careers should see it in victories, version 1 and older careers in their mixed points with what earns them. If that following age is already due, say so. Aging itself and its penalties must not change.

The aging screen draws two labels, the title and then the description with its stat effects, both for data.aging + 1, which is the step that Continue applies. After that comes the button. Nothing on the screen looks further ahead, so the player learns what this age costs but not how long it lasts. Since each age brings a stat effect, the distance to the following one matters for deciding how hard to push a career.

The arithmetic is mostly there already. GetAgingPointsToAgeAmount ends by dividing the free points plus the wanted step by the version's multiplier and rounding up, which gives the total needed for a step. The missing part is the subtraction of what the career already has, and GetAgingPoints supplies that. I put the subtraction in a small method right behind the conversion, so that both thresholds and progress stay in the same unit and no formula gets written a second time.

The obvious alternative is to derive the distance from GetAgingAmount, the value IsAging compares with character.aging. That value is a whole number of steps, so it can only say that a step is reached or not, never that it is three victories off. Starting from the points needed keeps the finer unit. The character menu also works from GetAgingPointsToAgeAmount for its age progress, so the two displays should rest on the same threshold.

The unit needs care. Newer careers count only victories, so there the number can simply be called victories. Version 1 and older careers mix victories, adventures, level and Tier, with an adventure worth two. Calling that number victories would be wrong for them, so their text speaks of points and says in brackets what earns them. The adventure value comes from freeAgingPoints, the constant that the old formula multiplies by, so the wording follows it if it ever moves.

Take a version 2 career with 24 victories whose character still has aging 0. Today the screen previews step 1 and says nothing more. With the new label, the text method receives 1 and asks for step 2, which needs 32 points; 32 minus 24 leaves 8, and the player reads "Next age in 8 victories". With 31 victories the same screen reads "Next age in 1 victory", which is why the singular gets its own form.

The other case is a career that has run ahead of its applied steps. With 33 victories and aging still at 0, step 2 is already earned, and the plain subtraction gives minus 1. I clamp that to 0 and show "The next age is already upon you" instead of a negative count. This agrees with IsAging: once Continue raises aging to 1, the career still stands at step 2, so the check remains true. Whether the second screen follows at once is up to AdventureManager and probably depends on its next check.

On the screen, the description label starts at 0.3 of the height and is 0.25 tall, and the button starts at 0.7. A label from 0.57 with a height of 0.1 fits in between, and reusing the description's left edge and width keeps it aligned with that text. It is drawn before the button, so its text is worked out before a click raises aging in that same pass. The career comes from Player.GetCareerData(), which the Continue branch already relies on for memories. DrawAgingScreen keeps its signature, so its caller in AdventureManager stays as it is, and the header comment needs to mention the extra information.

Tests should pin the text method rather than the drawing: 24, 31 and 33 victories in a version 2 career with step 1 passed in, covering the plural, the singular and the already due text. One version 1 case should check that the wording says points and that an adventure shortens the distance by two. It is also worth asserting that whenever the missing amount for the step after character.aging is 0, IsAging is true, since that ties the countdown to the rule that actually triggers aging.

@@ -3,8 +3,8 @@
  * penalties that go with each step. GetAgingPoints picks a formula by career version.
  * GetAgingAmount scales those points by that version's multiplier and subtracts the free points.
  * IsAging compares the result with the steps already applied in character.aging. DrawAgingScreen
- * previews the next step, and on Continue it applies the step, records its memory and hands
- * control back to AdventureManager.
+ * previews the next step and tells how much progress the step after it still needs. On Continue
+ * it applies the step, records its memory and hands control back to AdventureManager.
  */
 using UnityEngine;
 
@@ -84,6 +84,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the career still lacks to reach `amount` steps, in the unit of GetAgingPoints. Version
+	/// 2, 24 victories, amount 2: (2 + 2) / 0.125 = 32 points needed, so 8 are missing. Never
+	/// negative: 0 means that the step is already due.
+	/// </summary>
+	public static int GetMissingAgingPoints(CareerData career, CharacterData character, int amount)
+	{
+		int needed = GetAgingPointsToAgeAmount(amount, career.version);
+		return Mathf.Max(0, needed - GetAgingPoints(career, character));
+	}
+
 	public static int GetAgingAmount(CareerData career, CharacterData character)
 	{
 		float multiplyer = 1;
@@ -174,6 +185,27 @@
 	public static bool IsAging(CareerData career, CharacterData character)
 	{
 		return character.aging < Aging.GetAgingAmount(career, character);
+	}
+
+	/// <summary>
+	/// Tells how much progress is left until the step after `agingAmount`. Newer careers age by
+	/// victories alone, version 1 and older careers by the mixed points of GetAgingPoints.
+	/// </summary>
+	public static string GetNextAgeText(CareerData career, CharacterData character, int agingAmount)
+	{
+		int missing = GetMissingAgingPoints(career, character, agingAmount + 1);
+		if (missing <= 0)
+		{
+			return "The next age is already upon you";
+		}
+
+		if (career.version <= 1)
+		{
+			return "Next age in " + missing + (missing == 1 ? " point" : " points")
+				+ " (an adventure gives " + freeAgingPoints + ", a victory, level or Tier gives 1)";
+		}else{
+			return "Next age in " + missing + (missing == 1 ? " victory" : " victories");
+		}
 	}
 
 	public static bool IsDieing(CharacterData data)
@@ -199,6 +231,10 @@
 		GUI.Label(new Rect(0, Screen.height * 0.1f, Screen.width * 0.9f - (Screen.height * 0.5f), Screen.height * 0.1f), Aging.GetAgeTitle(data.aging + 1), "title");
 		GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.3f, Screen.width * 0.9f - (Screen.height * 0.5f), Screen.height * 0.25f), Aging.GetAgeDescription(data.aging + 1) + "\n\n" + Aging.GetAgeEffectDescription(data.aging + 1));
 
+		// Fills the gap between the description and the button. The step shown above is aging + 1,
+		// so the text counts towards the step after that one.
+		GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.57f, Screen.width * 0.9f - (Screen.height * 0.5f), Screen.height * 0.1f), Aging.GetNextAgeText(Player.GetCareerData(), data, data.aging + 1));
+
 		if (GUI.Button(new Rect(0, Screen.height * 0.7f, Screen.height * 0.8f, Screen.height * 0.1f), "Continue", "btn_8x1"))
 		{
 			Player.GetCharacterData().aging ++;
